The kill reward code writes the same rules out several times. Which attacking teams may be paid is filtered separately for bounty and for faction influence. How a captain's cut compares with a crew member's is spelled out in separate branches in both the skull bounty haul and the attacker resource haul. A balance change to either rule has to be repeated by hand, and a missed copy would quietly pay players wrongly. Rework the kill rewards so each rule is stated once and every payout that uses it follows it. All amounts, recipients and payout order must stay exactly as they are.

The kill rewards rest on two small rules that are currently written out again wherever they are needed. The first decides which attacking teams are eligible: the player must still exist, must not be on the team this ship spawned on, and must not have a negative team. The second decides how much a player weighs when a haul is divided: captainShares for a captain, crewShares for everyone else.

The eligibility rule has two copies. DistributeBounty folds it into one long condition that ends in !teams.Add(otherPlayer.team) and counts the survivors in teamCount. TryDistributeFactionKillInfluence has the same three tests, then a nested if around teams.Add, and counts only teams whose clanID differs from spawnedInFaction. The tests are identical, but the shapes are different enough that it takes a careful read to see it.

The share rule is worse. DistributeSkullBounty branches on isCaptain once to add up captainCount and again to work out share. GiveResourcesToAttackers branches once to add up pieces and again to fill the cargo array, where the whole resource loop is duplicated just to swap captainShares for crewShares. That makes four branches for one decision, and the numerator and the denominator of each fraction come from different ones.

That last point is the real hazard. If someone gives another role its own weight and changes only the sum, the fractions stop adding up to one and a team is silently over- or underpaid. Nothing fails to compile and nothing throws. I want the weight used in the sum and the weight used in the payout to come from the same expression, so they cannot disagree.

So I plan two private helpers at the top of the kill rewards region. GetRewardableAttackerTeams walks damagedByPlayers, applies the three tests and returns the distinct teams as a HashSet. GetRewardShares takes a team's data and a player and returns that player's weight. Both are private, so no other class gains anything new to depend on, and the public reward methods keep their signatures. The ship destruction code calls DistributeBounty and DistributeSkullBounty, and the worm code calls GiveResourcesToAttackers with its own reward; none of them needs to change.

I considered one larger routine that takes a reward and pays it to everyone, with each method as a thin wrapper. It looks tempting, but the arithmetic really differs. The skull haul uses a float fraction, while the resource haul uses integer division with a floor of 1. Folding them together would either change amounts through rounding or need enough options to be harder to read than today's code. Sharing only the two decisions that are the same leaves each formula where it is.

For the bounty, teamCount becomes teams.Count. Today it goes up exactly when teams.Add succeeds, so the two values are always equal. Take a ship spawned on team 1 and damaged by two players on team 2, one on team 3, one on team 1 and one with team -1. The present loop adds team 2 once, skips its second player, adds team 3 and rejects the rest, giving a count of 2. The helper returns the set holding 2 and 3, whose count is also 2.

The influence method needs more care, because its set and its count mean different things. The set holds every eligible attacking team, including one that belongs to the faction the ship spawned in, while teamCount covers only the others. I keep that by taking the full set from the helper and then counting with a predicate on clanID. If spawnedInFaction is 5, team 2 has clan 7 and team 3 has clan 5, the present code gives a set of two and a count of 1, and the new lines give the same. If both teams have clan 5, the count is 0 and the early return still fires. The comment above those lines describes this distinction and stays true, so I leave it alone.

Order deserves a thought, since a reward order could depend on how a set is enumerated. The helper visits damagedByPlayers in the same sequence and adds the same values to a fresh set, so the set is built just as before and anything that sorts or walks it afterwards sees the same input. The predicate form of Count comes from LINQ, which this code already uses for ordering teams, and it runs immediately rather than lazily. It is an extra pass over a handful of teams, on a path that probably runs only when a ship dies, so I don't mind the cost.

For the skull haul, the two share locals give way to one local holding the rewarded team's data, which is passed to the helper. With captainShares 2, crewShares 1, one captain and two crew, captainCount comes to 4 both ways. The captain's share is 2 / 4 = 0.5 and each crew member's is 0.25, before and after. The helper returns an int, so the cast on captainCount still has to stay; without it the division would be integer division and most shares would collapse to 0.

For the attacker resources, the duplicated loop becomes one loop that multiplies by the player's own shares. The order of operations must not move: cost times shares, then divided by teamCount, then by pieces, each step truncating. A cost of 90 with teamCount 2 and pieces 4 gives a captain 180 / 2 / 4 = 22 and a crew member 90 / 2 / 4 = 11 under both versions. A cost of 3 gives a crew member 3 / 2 / 4 = 0, which the clamp lifts to 1, and that stays too.

Some behaviour near these lines I deliberately leave alone. The skull cargo loop reads isCaptain without checking the player first, and the helper reads the same member at the same point, so a null entry fails there exactly as it does now. The resource loops keep their own skip for missing players in both passes. If a team's shares were all configured to zero, the integer division by pieces would still throw for a living player. These are separate questions, and mixing them in would make it hard to argue that payouts are unchanged.

I also don't want to push the new team helper into places where the rule only looks similar. The resource method appears to pick recipients through ships and their teams, and its own attacker filter probably compares against the current team rather than the spawn team. That needs checking before anyone unifies it, because a ship that has changed hands would then pay different people. For now only its share arithmetic moves.

A test should pin the results rather than the helpers. For bounty and influence, I would use a mixed attacker set with duplicates, a spawn team player, a negative team and a destroyed player, and check the team count in each case, including a team of the ship's own spawn faction. For the hauls, a captain with two crew and shares of 2 and 1 should give fractions of 0.5 and 0.25, and resource amounts of 22 and 11 for a cost of 90 split between two teams, plus the floor of 1 for a tiny cost. Those values hold under the present code, so they can be written first and must still hold afterwards.

@@ -262,6 +262,31 @@
     #endregion
 
     #region Kill rewards
+    /// <summary>
+    /// Distinct attacking teams that bounty and faction influence may be paid to. Null players,
+    /// players on the ship's spawn team and negative teams are left out.
+    /// </summary>
+    private HashSet<int> GetRewardableAttackerTeams()
+    {
+        HashSet<int> teams = new HashSet<int>();
+        foreach (playerHP otherPlayer in damagedByPlayers)
+        {
+            if (!otherPlayer || otherPlayer.team == spawnedOnTeam || otherPlayer.team <= -1)
+                continue;
+            teams.Add(otherPlayer.team);
+        }
+        return teams;
+    }
+
+    /// <summary>
+    /// Weight of one player when a team's haul is divided. Use it for both the sum and the payout,
+    /// so that the fractions of a team always add up.
+    /// </summary>
+    private static int GetRewardShares(GMData.GameTeamData tData, playerHP player)
+    {
+        return player.isCaptain ? tData.captainShares : tData.crewShares;
+    }
+
     // Server
     // Distribute bounty to the team that killed this
     public void DistributeBounty()
@@ -269,16 +294,8 @@
         // Ships that never carried a bounty pay out nothing and skip the reset below.
         if (!everHadABounty)
             return;
-        HashSet<int> teams = new HashSet<int>();
-        int teamCount = 0;
-        foreach (playerHP otherPlayer in damagedByPlayers)
-        {
-            // Skips null players, players on the ship's spawn team, negative teams, and teams
-            // already counted, because HashSet.Add returns false for duplicates.
-            if (!otherPlayer || otherPlayer.team == spawnedOnTeam || otherPlayer.team <= -1 || !teams.Add(otherPlayer.team))
-                continue;
-            teamCount += 1;
-        }
+        HashSet<int> teams = GetRewardableAttackerTeams();
+        int teamCount = teams.Count;
         GMData.GameTeamData myTeamData = GMData.GMDataScript.teamData[team];
         if (teamCount > 0)
         {
@@ -322,20 +339,8 @@
         // Counts distinct attacking teams whose clan differs from the faction the ship spawned in.
         // The teams set still holds every distinct eligible attacking team, including ones from
         // that faction.
-        int teamCount = 0;
-        HashSet<int> teams = new HashSet<int>();
-        foreach (playerHP otherPlayer in damagedByPlayers)
-        {
-            if (!otherPlayer || otherPlayer.team == spawnedOnTeam || otherPlayer.team <= -1)
-                continue;
-
-            if (teams.Add(otherPlayer.team))
-            {
-                var tData = GMData.GMDataScript.teamData[otherPlayer.team];
-                if (tData.clanID != spawnedInFaction)
-                    teamCount++;
-            }
-        }
+        HashSet<int> teams = GetRewardableAttackerTeams();
+        int teamCount = teams.Count(t => GMData.GMDataScript.teamData[t].clanID != spawnedInFaction);
 
         // If all attackers belong to the spawned-in faction, nobody gains influence.
         if (teamCount == 0)
@@ -420,8 +425,7 @@
         List<playerHP> otherPlayers = GMData.GMDataScript.teamData[lastDamagedBy.team].livingPlayers;
         bool skullBountyCollected = false;
         bool forceAwardAll = false;
-        int captainShares = GMData.GMDataScript.teamData[lastDamagedBy.team].captainShares;
-        int crewShares = GMData.GMDataScript.teamData[lastDamagedBy.team].crewShares;
+        GMData.GameTeamData rewardedTeam = GMData.GMDataScript.teamData[lastDamagedBy.team];
 
         foreach (playerHP otherPlayer in otherPlayers)
         {
@@ -442,16 +446,9 @@
                 }
             }
 
-            if (otherPlayer.isCaptain)
-            {
-                // Example: captainShares 2, crewShares 1, and a team of one captain plus two crew
-                // gives a total of 2 + 1 + 1 = 4.
-                captainCount += captainShares;
-            }
-            else
-            {
-                captainCount += crewShares;
-            }
+            // Example: captainShares 2, crewShares 1, and a team of one captain plus two crew
+            // gives a total of 2 + 1 + 1 = 4.
+            captainCount += GetRewardShares(rewardedTeam, otherPlayer);
         }
 
         // Cargo is paid only when a teammate's home ship held a skull bounty or this ship was the
@@ -461,17 +458,9 @@
             int[] cargo = new int[CargoParcel.allCargoDatas.acquireableCargoCount];
             foreach (playerHP otherPlayer in otherPlayers)
             {
-                float share;
-                if (otherPlayer.isCaptain)
-                {
-                    // Fraction of the total for this player. With the numbers above, a captain
-                    // gets 2 / 4 = 0.5 and each crew member 0.25.
-                    share = captainShares / ((float)captainCount);
-                }
-                else
-                {
-                    share = crewShares / ((float)captainCount);
-                }
+                // Fraction of the total for this player. With the numbers above, a captain
+                // gets 2 / 4 = 0.5 and each crew member 0.25.
+                float share = GetRewardShares(rewardedTeam, otherPlayer) / ((float)captainCount);
 
                 for (int i = 0; i < cargo.Length; i++)
                 {
@@ -550,45 +539,25 @@
                 int pieces = 0;
                 if (!teams.Add(sm.team)) // We can't give resources to the same team twice
                     continue;
-                int captainShares = GMData.GMDataScript.teamData[sm.team].captainShares;
-                int crewShares = GMData.GMDataScript.teamData[sm.team].crewShares;
-                // Same share sum as in DistributeSkullBounty: captains add captainShares and other
-                // players add crewShares.
-                foreach (playerHP playerHp in GMData.GMDataScript.teamData[sm.team].livingPlayers)
+                GMData.GameTeamData tData = GMData.GMDataScript.teamData[sm.team];
+                // Same share sum as in DistributeSkullBounty.
+                foreach (playerHP playerHp in tData.livingPlayers)
                 {
                     if (!playerHp)
                         continue;
-                    if (playerHp.isCaptain)
-                    {
-                        pieces += captainShares;
-                    }
-                    else
-                    {
-                        pieces += crewShares;
-                    }
+                    pieces += GetRewardShares(tData, playerHp);
                 }
-                foreach (playerHP playerHp in GMData.GMDataScript.teamData[sm.team].livingPlayers)
+                foreach (playerHP playerHp in tData.livingPlayers)
                 {
                     if (!playerHp)
                         continue;
-                    if (playerHp.isCaptain)
+                    int shares = GetRewardShares(tData, playerHp);
+                    foreach (ResourceCost resource in reward.GetResource())
                     {
-                        foreach (ResourceCost resource in reward.GetResource())
-                        {
-                            // Integer math evaluated left to right, with a floor of 1. For
-                            // example, a cost of 90, captainShares 2, teamCount 2 and pieces 4
-                            // gives 180 / 2 / 4 = 22.
-                            cargo[resource.resource.CargoToIndex()] =
-                                Mathf.Clamp(resource.cost * captainShares / teamCount / pieces, 1, Int32.MaxValue);
-                        }
-                    }
-                    else
-                    {
-                        foreach (ResourceCost resource in reward.GetResource())
-                        {
-                            cargo[resource.resource.CargoToIndex()] =
-                                Mathf.Clamp(resource.cost * crewShares / teamCount / pieces, 1, Int32.MaxValue);
-                        }
+                        // Integer math evaluated left to right, with a floor of 1. For example, a
+                        // cost of 90, shares 2, teamCount 2 and pieces 4 gives 180 / 2 / 4 = 22.
+                        cargo[resource.resource.CargoToIndex()] =
+                            Mathf.Clamp(resource.cost * shares / teamCount / pieces, 1, Int32.MaxValue);
                     }
                     // Reason code 1 for attack-resource hauls, compared with 7 for skull bounty
                     // cargo and 11 for king coins.
